The dialog that offers to speed up training in a busy barracks shows only a countdown and a bar. The player has to work out how far along the troops are and when they will be ready. Make two more values available to the dialog's layout: the completed percentage and the local clock time when training ends, with the date if that is another day. The layout should also be able to tell when there is nothing left to speed up. In that state, accepting the offer should close the dialog instead of opening the speed-up panel. The bar must stay between empty and full.

The control's purpose is to help a player decide whether to spend something on finishing a training run early. Today UpdateProgressTime gives them two things: TimeText, which is the remaining seconds formatted by Helper.SecondsToString, and ScrollValue, which is elapsed over total time. Both are correct in the ordinary case, but neither answers the question a player really has, which is when the troops will be ready.

There is a second gap in SpeedUpClick. It calls PanelManager.ShowUnitTrainingSpeedup with the city and queue key without looking at the queue entry at all. An entry can run out of time before it is removed, or disappear between two refreshes, and in either moment the button still leads to a panel for training that is over. The control already reads the entry every frame, so it has what it needs to know better.

Take an entry with a TotalTime of 7200 and a RemainingTime of 1800, looked at when the device clock says 14:10. Under the present lines ScrollValue becomes 5400 over 7200, which is 0.75, and TimeText is the formatted 1800 seconds. Nothing else is published. With the new lines those two values are the same, PercentText becomes "75%", and FinishTimeText holds 14:40 in the short time format of the device's culture. IsSpeedUpAvailable stays true, and a click opens the speed-up panel as before.

Now take a TotalTime of 200 and a RemainingTime of -1. Whether the queue data ever goes below zero depends on how RemainingTime is computed, which still has to be checked, but nothing in this method rules it out. The present formula gives 201 over 200, so ScrollValue is 1.005 and the bar is asked to go past its end, while a click still opens the speed-up panel. With the new lines elapsed time is limited to 200, ScrollValue is exactly 1, PercentText is "100%", and a click closes the dialog.

For the percentage I round down. At 199.5 elapsed seconds out of 200, rounding to nearest would announce 100% while time is still left, which contradicts the countdown beside it. I also multiply by 100 before dividing, because scaling an already divided fraction can land a hair under a whole number and lose a point to the floor.

A total of zero needs its own branch. Dividing by it has no useful answer, and with floating-point times it gives either not-a-number or infinity. Training with no length is finished by any sensible reading, so the bar is full and the text is "100%". The lower limit matters too: if the remaining time is briefly larger than the total, the present formula goes negative, and I want an empty bar there.

The finish time is the part that looks trivial and is not. The obvious form is the current time plus the remaining seconds, recomputed each frame. The two inputs probably do not tick in step, so the sum wobbles slightly, and when it sits near a minute boundary the label would flip between two minutes. I therefore keep the last estimate and replace it only when the new one differs by at least two seconds. That also covers a remaining time that arrives in whole seconds, where the wobble approaches one second. A real speed-up or a clock change moves the estimate much further and comes through at once.

Because each new estimate is compared with the stored one and not with the previous frame's, slow drift cannot build up unnoticed: the label's basis is never two seconds or more away from the current estimate. Once no time remains I stop updating it. Otherwise now plus zero would follow the clock, and the dialog would claim that training finishes at whatever time it currently is.

Formatting goes into an overridable GetFinishTimeText, next to GetTierName, which is already protected and virtual. It takes the finish time and the current time as arguments, so the choice between time alone and date with time can be checked without waiting for midnight. I use the culture's own short patterns, since a fixed day and month order would mislead some players. The current time is passed on every frame, so a date disappears by itself once the finish day begins.

For the button I considered having SpeedUpClick simply trust IsSpeedUpAvailable. The property has a public setter, though, and it is only refreshed once per frame, so it can be stale when the click arrives. SpeedUpClick therefore asks the queue data again through HasTrainingTimeLeft. The property stays what it should be, a hint for the layout.

I also set that property in FrameUpdate and not inside UpdateProgressTime, because the latter is virtual. A subclass that replaces it without calling the base version would otherwise freeze the hint. The price is a second lookup of the entry per frame, which I accept for one open dialog. CreateControls sets it to true at the start, so that a layout which hides the button on this value does not blink before the first frame.

When a click finds nothing to speed up, I could ignore it, but a button that does nothing looks broken. Going back through PanelManager.Back matches what the control already does when its entry is gone. An entry with time left takes the same path as today, with the same arguments.

The existing names and constructor arguments are untouched, so code that resolves or subclasses the control keeps compiling. PanelManager opens BarrackFullDialog through IoCSetup.ResolveType with its data, and that contract does not move. The new values are only offered, however: the layout probably needs labels and a visibility binding for PercentText, FinishTimeText and IsSpeedUpAvailable before a player sees them. When the entry is missing, the texts and the bar keep their last values, as they do now.

Tests should pin the two examples above, a zero total, and a remaining time larger than the total. Beyond those, I would check that estimates one second apart leave the finish time alone while a jump of several minutes replaces it, that a finish after midnight carries a date, and that a click opens the speed-up panel only for an entry with time left and closes the dialog for one that is spent or missing.

@@ -3,9 +3,11 @@
  * during training, and offers to speed the training up. BarrackFullDialog reads the unit id, count
  * and a removal flag from its data and picks the description. It leaves the caption and the
  * placement of BarrackFullControl to subclasses. The control shows unit name, tier, image and
- * count, and updates remaining time and progress every frame from the queue entry named by its
- * data. It steps back once that entry is gone.
+ * count, and updates remaining time, progress, percentage and finish time every frame from the
+ * queue entry named by its data. It offers the speed-up only while training time is left, and
+ * steps back once that entry is gone.
  */
+using System;
 using Data;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -27,6 +29,14 @@
 	private readonly Property<double> _privateScrollValueProperty = new Property<double>();
 	private readonly Property<string> _privateTimeTextProperty = new Property<string>();
 	private readonly Property<string> _privateTierProperty = new Property<string>();
+	private readonly Property<string> _privatePercentTextProperty = new Property<string>();
+	private readonly Property<string> _privateFinishTimeTextProperty = new Property<string>();
+	private readonly Property<bool> _privateIsSpeedUpAvailableProperty = new Property<bool>();
+	/// <summary>
+	/// Seconds by which a new estimate must differ before the shown finish time moves.
+	/// </summary>
+	private const double FinishTimeTolerance = 2.0;
+	private DateTime _finishTime;
 	public BarrackFullControl(UnitId unitId, long count)
 		: base("BuildingsPanel/Barrack/BarrackUnitTrainingLimit")
 	{
@@ -236,6 +246,66 @@
 		set
 		{
 			TierProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> PercentTextProperty
+	{
+		get
+		{
+			return this._privatePercentTextProperty;
+		}
+	}
+
+	public string PercentText
+	{
+		get
+		{
+			return PercentTextProperty.GetValue();
+		}
+		set
+		{
+			PercentTextProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> FinishTimeTextProperty
+	{
+		get
+		{
+			return this._privateFinishTimeTextProperty;
+		}
+	}
+
+	public string FinishTimeText
+	{
+		get
+		{
+			return FinishTimeTextProperty.GetValue();
+		}
+		set
+		{
+			FinishTimeTextProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> IsSpeedUpAvailableProperty
+	{
+		get
+		{
+			return this._privateIsSpeedUpAvailableProperty;
+		}
+	}
+
+	public bool IsSpeedUpAvailable
+	{
+		get
+		{
+			return IsSpeedUpAvailableProperty.GetValue();
+		}
+		set
+		{
+			IsSpeedUpAvailableProperty.SetValue(value);
 		}
 	}
 
@@ -247,6 +317,8 @@
 		QuestionText = Language.Message.GoToSpeedUp;
 		RedButtonText = Language.Common.Yes;
 		GreyButtonText = Language.Common.Noo;
+		// The queue entry is read on the first frame; until then the offer stands.
+		IsSpeedUpAvailable = true;
 		// The tier label is set only for a non-zero tier, so tier zero leaves it unset.
 		if (_unit.Tier != 0)
 		{
@@ -264,6 +336,15 @@
 		return ((int)tier).ToString();
 	}
 
+	/// <summary>
+	/// Returns the short local time at which training ends, with the date in front when that is
+	/// not today. It is virtual so subclasses can show another format.
+	/// </summary>
+	protected virtual string GetFinishTimeText(DateTime finishTime, DateTime now)
+	{
+		return finishTime.ToString((finishTime.Date == now.Date) ? "t" : "g");
+	}
+
 	protected virtual void SetUnitImage(DictionaryInfo.Unit unit)
 	{
 		SetImage(ImageProperty, DataHelper.GetUnitIcon(unit));
@@ -289,23 +370,58 @@
 	}
 
 	/// <summary>
-	/// Opens the speed-up panel for the same city and queue entry this control watches.
+	/// Opens the speed-up panel for the same city and queue entry this control watches. When no
+	/// training time is left there is nothing to speed up, and the dialog steps back instead.
 	/// </summary>
 	public void SpeedUpClick()
 	{
-		PanelManager.ShowUnitTrainingSpeedup(Data.CityId, Data.QueueKey);
+		if (HasTrainingTimeLeft())
+		{
+			PanelManager.ShowUnitTrainingSpeedup(Data.CityId, Data.QueueKey);
+		}
+		else
+		{
+			PanelManager.Back();
+		}
 	}
 
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
 		UpdateProgressTime();
-	}
-
-	/// <summary>
-	/// Runs every frame through FrameUpdate, and when the entry is missing the text and progress
-	/// keep their last values. Progress is elapsed over total time: a total of 200 with 50
-	/// remaining gives 150 over 200.
+		IsSpeedUpAvailable = HasTrainingTimeLeft();
+	}
+
+	private bool HasTrainingTimeLeft()
+	{
+		Data.UnitData unitQueueData = DataHelper.GetUnitQueueData(Data.CityId, Data.QueueKey);
+		return unitQueueData != null && unitQueueData.RemainingTime > 0;
+	}
+
+	/// <summary>
+	/// Keeps the shown finish time steady: small differences between frames are ignored, so the
+	/// text does not flip at a minute boundary. With no time left the last estimate stays.
+	/// </summary>
+	private void UpdateFinishTime(double remainingTime)
+	{
+		if (remainingTime <= 0.0)
+		{
+			return;
+		}
+		DateTime now = DateTime.Now;
+		DateTime estimate = now.AddSeconds(remainingTime);
+		if (Math.Abs((estimate - _finishTime).TotalSeconds) >= FinishTimeTolerance)
+		{
+			_finishTime = estimate;
+		}
+		FinishTimeText = GetFinishTimeText(_finishTime, now);
+	}
+
+	/// <summary>
+	/// Runs every frame through FrameUpdate, and when the entry is missing the texts and progress
+	/// keep their last values. Progress is elapsed over total time, kept between 0 and 1: a total
+	/// of 200 with 50 remaining gives 150 over 200, shown as "75%". The percentage is rounded
+	/// down, and a total of zero counts as finished.
 	/// </summary>
 	protected virtual void UpdateProgressTime()
 	{
@@ -313,7 +429,20 @@
 		if (unitQueueData != null)
 		{
 			TimeText = Helper.SecondsToString(unitQueueData.RemainingTime);
-			ScrollValue = (unitQueueData.TotalTime - unitQueueData.RemainingTime) / unitQueueData.TotalTime;
+			double totalTime = unitQueueData.TotalTime;
+			double remainingTime = unitQueueData.RemainingTime;
+			if (totalTime > 0.0)
+			{
+				double elapsedTime = Math.Max(0.0, Math.Min(totalTime, totalTime - remainingTime));
+				ScrollValue = elapsedTime / totalTime;
+				PercentText = Math.Floor(elapsedTime * 100.0 / totalTime) + "%";
+			}
+			else
+			{
+				ScrollValue = 1.0;
+				PercentText = "100%";
+			}
+			UpdateFinishTime(remainingTime);
 		}
 	}
 }
